Picking the edges of a capture is guesswork. Before anything is selected, and while a selection or one of its handles is being dragged, the only feedback is the size badge. Nothing shows which screen pixel the pointer is on, so a one-pixel border is easy to miss and there is no way to read a colour off the screen. The overlay should show an enlarged view of the pixels around the pointer, together with the pointer's coordinates and that pixel's hex colour, only while edges are being chosen. It should get out of the way while moving, drawing or erasing.

Today the overlay gives a single piece of feedback while a region is being chosen. OnPaint hands the desktop, the dimming and the marks to the renderer. With a selection, it adds the frame, the eight handles and a "W × H" badge. Without one, it adds a centred hint. Nothing is drawn at the pointer. The form covers the whole virtual desktop at real pixel size, with AutoScaleMode.None and Bounds set to the bitmap's rectangle, so one screen pixel is one client pixel and the pointer itself is the only aim. Clamp already allows positions from 0 to Width inclusive so that a drag can reach the far edge. Landing on an exact edge still depends on a steady hand, because nothing shows where the pointer really is.

The fix is a pixel magnifier drawn in the overlay's own paint. The desktop bitmap is already owned by the form and sits in the desktop field. I can copy a small square around the pointer out of it and scale that square up with nearest-neighbour interpolation. Under the enlarged pixels goes a band with the clamped coordinates and the colour as #RRGGBB. I use 15 cells of 8 px, giving a 120 px square. The cell count is odd, so LoupeCells / 2 = 7 and the pointer's pixel is exactly the middle cell. A faint accent band across the middle row and column, plus a white outline on the centre cell, marks that pixel.

When the magnifier shows is set by one computed property. It shows when the selection is empty, or when a drag is running that is neither a move, an erase nor a mark in progress: dragging && !moving && !erasing && current == null. That condition covers three gestures: the idle state before the first press, dragging out a new selection, and dragging a handle. Moving the whole selection gains nothing from it, since the edges keep their spacing. During drawing it would cover the stroke. After mouse-up the toolbar takes over, so it hides then too. A pending text mark has current set and dragging false, so it hides as well.

Painting has to stay cheap, so I follow the pattern the file already uses. With ControlStyles.Opaque every invalidated rectangle is repainted in full by the renderer, and the magnifier is drawn last on top. I keep the last placed rectangle in a field, loupeArea, which is Rectangle.Empty while the magnifier is hidden. OnPaint draws the magnifier at that rectangle. It does not recompute a position, so what is painted always matches what was invalidated. MoveLoupe records the clamped pointer, works out the new rectangle, and invalidates the old area and the new one. It returns early only when neither the rectangle nor the pointer changed. Comparing only the rectangle would not be enough, because flipping sides means two different pointers can, rarely, produce the same box with different content.

A rejected alternative is to draw the magnifier in a separate child control or a second top-most window. That would bring in a second surface to keep in sync and a second source of flicker, and child controls already sit on this form for the toolbars and the text box. Drawing in OnPaint after the frame and badge reuses the double-buffered path the overlay already relies on. It also means InvalidateSelection can repaint strips that cross the magnifier, and the magnifier is redrawn correctly on top within that clip.

Placement sits beside the pointer: 20 px right and 20 px below. The box is flipped to the left or above when it would cross the edge of the monitor under the pointer, using the same conversion PlaceToolbar uses, Screen.FromPoint on the screen point and then an offset by -virtualBounds. Take a pointer at client (1900, 100) on a single 1920×1080 monitor. The first x is 1920, and 1920 + 120 > 1920, so x flips to 1900 − 20 − 120 = 1760. y stays 120 because 120 plus the height still fits. At (300, 200) the box is simply at (320, 220). Today neither case draws anything at the pointer.

The height of the band under the square depends on the form's font. A fixed constant would clip text on a larger UI font, so the height is 2 × Font.Height + 12: two text lines, a 6 px top offset and some slack. The coordinates are drawn at zoom.Bottom + 6, and the colour one Font.Height lower, both with TextFormatFlags.NoPadding like DrawBadge. The dark fill reuses the badge colour, so the magnifier looks like the existing badges.

Clamping leaves one edge case. Clamp can return desktop.Width or desktop.Height itself, and no pixel exists there. The enlarged square intersects its source rectangle with the bitmap bounds and copies only the part on the desktop. Cells past the edge keep the dark background instead of whatever GDI+ would smear in from an out-of-range source. The destination is shifted by (visible.X − source.X) × 8, so the cells stay aligned. For the colour readout I take the nearest pixel inside, Math.Min(Width − 1, …), because GetPixel would throw otherwise. At the right edge of a 200 px bitmap, the coordinates read "200, y" and the colour is that of column 199. That is honest about where the drag will land.

The graphics state matters because the renderer and the frame drawing share the same Graphics. I save InterpolationMode and PixelOffsetMode, switch to NearestNeighbor with PixelOffsetMode.Half so every source pixel maps to an exact 8×8 block, then restore both. Everything after the magnifier, and whatever the framework does with the buffer, sees the state unchanged.

The hooks are few. OnMouseMove calls MoveLoupe before its dragging check, so the magnifier follows the pointer before any press as well. OnMouseUp needs a second call once the gesture has settled. Its replay of OnMouseMove runs while dragging is still true, so the magnifier would otherwise stay on screen after a selection is finished. The call has to come right after a too-small selection is dropped and before the autoCopy branch. In auto-copy mode Finish closes the form, and on a modeless form that disposes it. Dispose sets desktop to null, so a later Clamp would dereference null. Calling it at that point avoids the problem. OnShown also calls MoveLoupe with the current cursor position, so the magnifier appears as soon as the overlay opens and does not wait for the first move.

OnMouseDown is left alone. When a press switches into a moving gesture, the magnifier is already hidden, because a selection exists and no drag is running. When a press grabs a handle, the magnifier appears on the first move, which comes almost at once. A press outside the selection triggers a full Invalidate, and that repaints the magnifier from loupeArea as it stands.

Nothing visible to callers changes. The constructor signature, RenderSelection, CopySelection, PinSelection and the CaptureAction values stay as they are. TrayHost builds the overlay the same way. The exported bitmap comes from renderer.Export(selection, marks) and never passes through OnPaint, so the magnifier cannot leak into a copied, saved or pinned image. The existing tests compare RenderSelection pixels, so they are unaffected. In those tests the form may never get a handle, and Invalidate then does nothing.

The new System.Drawing.Drawing2D import is needed for InterpolationMode and PixelOffsetMode. No new resources need disposing: brushes and pens are created and disposed inside the draw call, and Pens.White is a stock object.

A test should pin down the visibility rule and the placement. After a simulated press, move and release that leaves a selection of at least 2 px, loupeArea should be empty. After a release that drops a 1 px selection, it should be set again. With the selection empty, LoupeBounds near the right and bottom edges of the monitor under the pointer should return a rectangle that ends before those edges. The middle cell should also be pinned: on a gradient bitmap, the colour text for pointer (50, 40) should match desktop.GetPixel(50, 40).

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -81,6 +82,20 @@
         /// </summary>
         private Rectangle virtualBounds;
         private Settings shortcuts;
+        /// <summary>
+        /// Cells per side of the magnifier and the on-screen size of each cell. The cell count is
+        /// odd so the pointer's pixel sits in the middle cell.
+        /// </summary>
+        private const int LoupeCells = 15, LoupeZoom = 8;
+        /// <summary>
+        /// Clamped pointer position in client coordinates, as last seen by the magnifier.
+        /// </summary>
+        private Point pointer;
+        /// <summary>
+        /// Where the magnifier was last placed; paint draws it there, and moving or hiding it
+        /// invalidates this area. Rectangle.Empty while the magnifier is hidden.
+        /// </summary>
+        private Rectangle loupeArea;
 
         /// <summary>
         /// Setting Bounds to the passed rectangle makes client (0,0) match the desktop bitmap's
@@ -245,6 +260,8 @@
                 Rectangle monitor = Screen.FromPoint(Cursor.Position).Bounds; var hint = "拖动选择区域 · " + Shortcuts.Label(shortcuts.CancelKey) + " 取消"; int width = TextRenderer.MeasureText(hint, Font).Width + 20;
                 DrawBadge(g, hint, new Point(monitor.Left - virtualBounds.Left + (monitor.Width - width) / 2, monitor.Top - virtualBounds.Top + 28));
             }
+            // The pixel magnifier goes last so nothing else covers it.
+            DrawLoupe(g);
         }
         /// <summary>
         /// The dark box adds 10 px on each side and 6 px above and below the text, which is why 20
@@ -272,6 +289,80 @@
         /// select the full width.
         /// </summary>
         private Point Clamp(Point p) { return new Point(Math.Max(0, Math.Min(desktop.Width, p.X)), Math.Max(0, Math.Min(desktop.Height, p.Y))); }
+        /// <summary>
+        /// The magnifier helps while choosing edges: before anything is selected, while a new
+        /// selection is dragged out and while a handle is dragged. Moving the selection, drawing
+        /// and erasing hide it.
+        /// </summary>
+        private bool LoupeVisible { get { return selection.IsEmpty || (dragging && !moving && !erasing && current == null); } }
+        /// <summary>
+        /// Puts the magnifier 20 px right of and below the pointer, flipping to the other side on
+        /// either axis when it would leave the monitor under the pointer. The band under the
+        /// enlarged pixels holds two lines of text.
+        /// </summary>
+        private Rectangle LoupeBounds(Point at)
+        {
+            Rectangle monitor = Screen.FromPoint(new Point(at.X + virtualBounds.X, at.Y + virtualBounds.Y)).Bounds;
+            monitor.Offset(-virtualBounds.X, -virtualBounds.Y);
+            int width = LoupeCells * LoupeZoom, height = width + 2 * Font.Height + 12;
+            int x = at.X + 20, y = at.Y + 20;
+            if (x + width > monitor.Right) x = at.X - 20 - width;
+            if (y + height > monitor.Bottom) y = at.Y - 20 - height;
+            return new Rectangle(x, y, width, height);
+        }
+        /// <summary>
+        /// Records the pointer and repaints the old and the new magnifier area, so the magnifier
+        /// follows the pointer and disappears once the gesture no longer needs it.
+        /// </summary>
+        private void MoveLoupe(Point location)
+        {
+            Point old = pointer; pointer = Clamp(location);
+            Rectangle next = LoupeVisible ? LoupeBounds(pointer) : Rectangle.Empty;
+            if (next == loupeArea && old == pointer) return;
+            if (!loupeArea.IsEmpty) Invalidate(loupeArea);
+            loupeArea = next;
+            if (!loupeArea.IsEmpty) Invalidate(loupeArea);
+        }
+        /// <summary>
+        /// Draws the pixels around the pointer enlarged, the middle cell outlined, then the
+        /// pointer's client coordinates and that pixel's colour as #RRGGBB.
+        /// </summary>
+        private void DrawLoupe(Graphics g)
+        {
+            if (loupeArea.IsEmpty) return;
+            int half = LoupeCells / 2, side = LoupeCells * LoupeZoom;
+            Rectangle zoom = new Rectangle(loupeArea.X, loupeArea.Y, side, side);
+            using (Brush brush = new SolidBrush(Color.FromArgb(232, 35, 38, 42))) g.FillRectangle(brush, loupeArea);
+            // Only the part of the source square that lies on the desktop is copied; cells past
+            // its edge keep the dark background.
+            Rectangle source = new Rectangle(pointer.X - half, pointer.Y - half, LoupeCells, LoupeCells);
+            Rectangle visible = Rectangle.Intersect(source, new Rectangle(0, 0, desktop.Width, desktop.Height));
+            if (!visible.IsEmpty)
+            {
+                InterpolationMode interpolation = g.InterpolationMode; PixelOffsetMode offset = g.PixelOffsetMode;
+                g.InterpolationMode = InterpolationMode.NearestNeighbor; g.PixelOffsetMode = PixelOffsetMode.Half;
+                g.DrawImage(desktop, new Rectangle(zoom.X + (visible.X - source.X) * LoupeZoom, zoom.Y + (visible.Y - source.Y) * LoupeZoom, visible.Width * LoupeZoom, visible.Height * LoupeZoom), visible, GraphicsUnit.Pixel);
+                g.InterpolationMode = interpolation; g.PixelOffsetMode = offset;
+            }
+            using (Brush cross = new SolidBrush(Color.FromArgb(70, Theme.Accent)))
+            {
+                g.FillRectangle(cross, zoom.X, zoom.Y + half * LoupeZoom, side, LoupeZoom);
+                g.FillRectangle(cross, zoom.X + half * LoupeZoom, zoom.Y, LoupeZoom, side);
+            }
+            g.DrawRectangle(Pens.White, zoom.X + half * LoupeZoom, zoom.Y + half * LoupeZoom, LoupeZoom - 1, LoupeZoom - 1);
+            using (Pen pen = new Pen(Theme.Accent, 1)) g.DrawRectangle(pen, loupeArea.X, loupeArea.Y, loupeArea.Width - 1, loupeArea.Height - 1);
+            // Clamp allows Width and Height themselves, which have no pixel, so the colour is read
+            // from the nearest pixel inside.
+            Color pixel = desktop.GetPixel(Math.Min(desktop.Width - 1, pointer.X), Math.Min(desktop.Height - 1, pointer.Y));
+            TextRenderer.DrawText(g, pointer.X + ", " + pointer.Y, Font, new Point(zoom.X + 8, zoom.Bottom + 6), Color.White, TextFormatFlags.NoPadding);
+            TextRenderer.DrawText(g, "#" + (pixel.ToArgb() & 0xFFFFFF).ToString("X6"), Font, new Point(zoom.X + 8, zoom.Bottom + 6 + Font.Height), Color.White, TextFormatFlags.NoPadding);
+        }
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            // The magnifier appears under the pointer at once instead of waiting for the first move.
+            MoveLoupe(PointToClient(Cursor.Position));
+        }
         /// <summary>
         /// Takes bounds relative to the selection, shifts them to client coordinates and adds a 3
         /// px margin, trimmed to the client area.
@@ -375,6 +466,8 @@
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
+            // The magnifier follows the pointer even before any button is pressed.
+            MoveLoupe(e.Location);
             if (!dragging) return;
             Point p = Clamp(e.Location);
             Rectangle before = selection;
@@ -435,6 +528,8 @@
             OnMouseMove(e); dragging = false; erasing = false; Capture = false;
             if (current != null) { Mark mark = current; current = null; AddMark(mark); }
             if (selection.Width < 2 || selection.Height < 2) selection = Rectangle.Empty;
+            // Runs before auto-copy can close the form; hides the magnifier once a selection stands.
+            MoveLoupe(e.Location);
             if (!selection.IsEmpty)
             {
                 if (autoCopy) CopySelection();
